The paw print intro cinematic spells out the same two operations twice: applying a cutoff to every paw print renderer, and announcing a pause before waiting for the next continue step. Each pair has to be kept in step by hand, so a change to one copy can easily miss the other. State each operation once, with the cinematic playing exactly as it does today.

Two small pieces of behaviour are written out twice. Setup walks `_pawPrintRenderers` and writes `_Cutoff` as 1 on each material, and the reveal loop walks the same array and writes the same property with the current `cutoff`. Only the value differs. `Sequence` also raises `SEQUENCE_ITEM_CINEMATIC_PAUSED` and yields a `WaitUntil` on `_nextSequenceStep`, once with a threshold of 0 and once with 1. The shader property name and the pause event are therefore each repeated, and the remark about `render.material` giving each renderer its own instance sits beside only one of the two loops it applies to.

I want one method that takes a cutoff and applies it to all the prints, and one that raises the pause event and hands back the wait for a given step. The material remark moves to the first method, where it covers both uses. The reveal keeps its own `while` loop and the comment about the sweep rate, because that timing belongs to the animation and not to the act of writing a value.

For the pause I considered another `IEnumerator` run through `StartCoroutine`, as the sequence parts are. That would put a nested coroutine where a plain yield instruction is enough. Returning the `WaitUntil` itself means `Sequence` still yields the same kind of object directly, and the event is still raised before the wait is constructed. The one thing to watch is that the method has a side effect as well as a return value, so its name and comment have to say that it pauses, not merely that it builds a condition.

With concrete values, setup writes 1 to every print today, and passing 1 to the shared method writes 1 to the same renderers in the same order. In the reveal, the first pass writes 1 and, at the 60 fps rate given in the comment, the next writes roughly 0.9917; both go through unchanged as the argument. For the waits, `_nextSequenceStep > 0` becomes a comparison with a `step` of 0, so a counter of 0 keeps waiting and 1 releases it. The second wait passes 1, so a counter of 1 still holds and 2 releases it. If the counter is already past the threshold when the pause is announced, the condition is simply true when it is checked, as now. An empty renderer array makes the loop do nothing in either form.

Both new methods can be private, since only this class needs them, and the signature of `SequencePart0` stays as it is. A play mode test should pin down that the prints begin at a cutoff of 1, that one pause event precedes each of the two waits, that the first part does not start before the counter exceeds 0, and that the camera is not handed on to `SequencePart1` before it exceeds 1.

@@ -24,12 +24,7 @@
 		_sootPFX = SingletonGameObject<MapGeometryManager>.Instance.GetNUJGameObjectByName(sootPFXName).GetComponent<ParticleSystem>();
 		_pawPrints = SingletonGameObject<MapGeometryManager>.Instance.GetNUJGameObjectByName(pawPrintName);
 		_pawPrintRenderers = _pawPrints.GetComponentsInChildren<MeshRenderer>();
-		// Reading render.material gives each renderer its own material instance, so the cutoff
-		// changes affect only these prints.
-		foreach(Renderer render in _pawPrintRenderers)
-		{
-			render.material.SetFloat("_Cutoff", 1);
-		}
+		SetPawPrintCutoff(1);
 		
 		_pawPrints.SetActive(true);
 
@@ -53,15 +48,31 @@
 	{
 		SingletonGameObject<GameCanvas>.Instance.FadeHUDOut();
 		
-		Events.Instance.Raise(new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-		yield return new WaitUntil(() => _nextSequenceStep > 0);
+		yield return PauseUntilContinue(0);
 
 		yield return StartCoroutine(SequencePart0());
-		Events.Instance.Raise(new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-		yield return new WaitUntil(() => _nextSequenceStep > 1);
+		yield return PauseUntilContinue(1);
 
 		yield return StartCoroutine(SequencePart1());
 		SequenceFinished();
+	}
+	
+	// Announces that the cinematic is paused and returns the wait to yield on, which ends once
+	// _nextSequenceStep has moved past the given step.
+	private WaitUntil PauseUntilContinue(int step)
+	{
+		Events.Instance.Raise(new SequenceEvent() { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
+		return new WaitUntil(() => _nextSequenceStep > step);
+	}
+	
+	// Reading render.material gives each renderer its own material instance, so the cutoff
+	// changes affect only these prints.
+	private void SetPawPrintCutoff(float cutoff)
+	{
+		foreach(Renderer render in _pawPrintRenderers)
+		{
+			render.material.SetFloat("_Cutoff", cutoff);
+		}
 	}
 	
 	protected IEnumerator SequencePart0()
@@ -74,10 +85,7 @@
 		float cutoff = 1;
 		while(cutoff > 0)
 		{
-			foreach(Renderer render in _pawPrintRenderers)
-			{
-				render.material.SetFloat("_Cutoff", cutoff);
-			}
+			SetPawPrintCutoff(cutoff);
 			
 			// The cutoff falls 0.5 per second, so the sweep takes about 2s; at 60 fps it drops
 			// roughly 0.0083 per frame over about 120 frames. The value is written before it is
